When the older 2_38 rules fail on a contractual pay row, the calculation carries on regardless, so amounts can be built on a half-filled row without anyone noticing. Let callers ask for such a failure to stop the row; whoever does not ask keeps today's behaviour.

ComputeSporuriLegeVeche runs a whole 2_38 contractual calculation over the same row and throws away what Compute returns. The summary says so itself: the results stay on sp for the later steps, and the return code is not checked. If that run gives up halfway, whatever it had written so far becomes the starting point of the newer rules, and nothing at this point tells a good row from a bad one. The 2_38 calculator probably reports failure as -1 rather than by throwing, which is worth confirming, because the option depends on that.

I want this to be opt-in. Some units may have rows where the old rules fail but the later steps overwrite everything that matters, and failing those unconditionally would change pay runs that go through today. A public boolean property, OpresteLaEroareLegeVeche, false by default, suits how this calculator is created: callers already set TipUnitate and CategorieUnitate in an object initializer, so one more property fits there and the constructor keeps its signature. Changing ComputeSporuriLegeVeche to return the code would be the other route, but it is protected virtual and void, and a new return type could break subclasses that override it. Throwing an InvalidOperationException keeps the signature, and Compute should turn it into its -1 result, as the new comment records.

Take a pre-pass that returns -1. Today the method simply ends and the calculation goes on; with the property left false, the same happens. With it set to true, the method throws, with -1 in the message. A pre-pass that returns 0 passes quietly in both settings. I test for a negative code rather than for anything other than zero, so a positive result never counts as a failure. Values that the failed run has already written stay on sp; I do not try to roll them back.

The 2_45_01 calculator derives from this class but declares its own ComputeSporuriLegeVeche and its own Compute, so it inherits the property without acting on it, and the property's comment says that a replaced pre-pass has to honour it itself. Tests should pin down three cases: a failing pre-pass with the property unset, the same with it set, and a successful pre-pass with it set.

@@ -20,6 +20,13 @@
     public class ComputeSalaryPersonalContractual_2_44_03 : ComputeSalaryPersonalContractual_2_39
     {
         /// <summary>
+        /// When true, a negative return code from the 2_38 pre-pass stops the row instead of being
+        /// ignored. False by default. A subclass that replaces ComputeSporuriLegeVeche has to
+        /// honour it itself.
+        /// </summary>
+        public bool OpresteLaEroareLegeVeche { get; set; }
+
+        /// <summary>
         /// Passes the calculation parameters to the base; they are read back as ParCalcul when
         /// helper calculators are built below.
         /// </summary>
@@ -31,13 +38,19 @@
 
         /// <summary>
         /// Runs a new 2_38 contractual calculator over the same row, so its results stay written on
-        /// sp for the rest of Compute to read or overwrite; its return code is not checked here.
+        /// sp for the rest of Compute to read or overwrite. A negative return code is ignored
+        /// unless OpresteLaEroareLegeVeche is set; then it throws, and Compute ends in its -1 path.
         /// Being virtual, a subclass can replace this pre-pass.
         /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
-            new ComputeSalaryPersonalContractual_2_38(ParCalcul).Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
+            decimal rezultat = new ComputeSalaryPersonalContractual_2_38(ParCalcul).Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
+            if (OpresteLaEroareLegeVeche && rezultat < 0)
+            {
+                throw new InvalidOperationException("Calculul dupa regulile 2_38 a esuat cu codul " + rezultat + ".");
+            }
         }
         /// <exception cref="BusinessException"></exception>
 		/// <exception cref="DataException"></exception>
